The bootloader configuration accepts any combination of values and nothing ever checks whether they fit together. An end address below the start address, a Length that disagrees with the address range, a negative length or a status size of zero all pass silently until flashing goes wrong. Callers need one place to ask whether a configuration is consistent, with readable messages naming each problem. They also need the inclusive size of the address range and a way to test whether an address falls inside it. Existing properties, defaults and the saved format must stay exactly as they are.

Today every property is a plain field wrapper. StartAddress, EndAddress, Length and ISPStatusSize each read and write their own backing field and nothing else. The header comment says so outright: callers own any consistency between related values. The comment on m_length gives a concrete case. Setting start 0x100 and end 0x1FF leaves Length at whatever was last assigned. So a configuration can hold start 0x200 with end 0x100, or a Length of 0x200 for a range that only covers 0x100 bytes, and nothing in the class will notice.

That matters because these values feed real work. MainForm starts walking from config.StartAddress and hands config.EndAddress to the hex and S-record extractors. FirmwareUpdate uses ISPStatusSize to decide how many status bytes to receive and compares it against 1. A reversed range or a zero status size is almost certainly a setup mistake. It is cheaper to catch it before touching a device than to find out mid-transfer.

I do not want to put checks into the setters. Throwing from a setter would break any code that assigns StartAddress before EndAddress, because the pair is briefly inconsistent in between. It would also break a deserializer, which assigns properties one at a time in file order. The file already imports System.Xml.Serialization, so the instance is probably loaded that way somewhere. Setters also cannot fix things up silently, for example by recomputing Length from the range, because callers and the firmware code may rely on exactly the value they stored. So the setters stay untouched. Instead I add a separate inspection step that looks at the whole object once it is filled in.

That step is a Validate method returning a List<string>, one message per problem, in a fixed order. An empty list means consistent. Next to it is an IsValid property that is simply Validate().Count == 0. I prefer messages over a bare bool or an exception. A configuration can be wrong in several ways at once, and the person fixing it wants to see all of them. The list type needs System.Collections.Generic, so that using goes in beside the existing ones.

The range itself deserves a named value, because Length is compared against it. AddressSpan is the inclusive count EndAddress minus StartAddress plus one. I compute it in Int64 and return Int64. With Int32 arithmetic, start 0 and end Int32.MaxValue would overflow to a negative number. When the end lies below the start, the raw value is zero or negative, and AddressSpan returns 0 rather than a negative size. For start 0x100 and end 0x1FF it gives 256. For start 0x200 and end 0x1FF the raw value is 0, and for start 0x200 and end 0x100 it is negative; both report 0.

AddressSpan and IsValid are get-only and marked [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and costs nothing. It also guarantees the stored format gains no elements. Validate and ContainsAddress are methods, so serialization never sees them.

The checks in Validate follow what the fields mean. A negative StartAddress or EndAddress is reported on its own. If EndAddress lies below StartAddress, that is reported, and the Length comparison is skipped, since there is no meaningful span to compare against. Otherwise a Length above zero that differs from AddressSpan is reported, naming both numbers and the two addresses. A negative Length gets its own message. Finally, an ISPStatusSize below 1 is reported, because FirmwareUpdate reads that many status bytes back and zero or fewer makes no sense there.

The awkward case is Length of zero. A fresh instance has every number at 0. Some configurations probably never set Length because the extractors work from EndAddress. Treating 0 as a mismatch would flag every such configuration even though nothing is wrong with it. So Validate reads 0 as "not given" and only compares positive values. The Length property gets a summary saying so, and the m_length field comment now points at AddressSpan and Validate. Its old wording said nothing here derives or checks Length, and that is no longer quite true of the class as a whole.

I also keep negative Length separate from the mismatch check. That is why the mismatch branch tests m_length > 0 rather than != 0. With != 0, a Length of -5 on a valid range would produce both "does not match" and "is negative", two messages for one mistake.

For example, take start 0x100, end 0x1FF, Length 0x200 and ISPStatusSize 1. Today nothing complains. With the new code, AddressSpan is 256 and Validate returns exactly one message: "Length 512 does not match the 256 bytes from StartAddress 0x100 to EndAddress 0x1FF." IsValid is false. Changing Length to 0x100 or 0 empties the list.

Now a freshly constructed instance. AddressSpan is 1, since start and end are both 0. Length 0 is skipped. ISPStatusSize 0 produces "ISPStatusSize 0 must be at least 1.", so IsValid is false. That is honest, because an unset status size cannot drive a firmware update. It does not affect the test that assigns a new BootloaderConfigSetup to FirmwareUpdate.Configurations, since nothing calls Validate automatically.

ContainsAddress(Int32) answers whether an address lies in the inclusive range StartAddress to EndAddress. It belongs to the same range feature. A caller walking addresses from StartAddress, as MainForm does, can check it stays inside the range without repeating the bounds logic. With a reversed range no address can satisfy both comparisons, so it returns false, consistent with AddressSpan being 0. For start 0x100 and end 0x1FF, 0x1FF is inside and 0x200 is not.

Nothing existing changes behaviour. Every property keeps its getter, setter, type and default. The constructor still does nothing, and its comment remains accurate. No caller has to change, and each existing use of the properties compiles and returns what it does today. The header comment gains a sentence about Validate and IsValid so it no longer implies there is no way at all to check consistency. The ISPStatusSize field comment now mentions the lower bound Validate applies.

A test should pin down several things. There should be one message for start 0x100, end 0x1FF, Length 0x200. A valid range with Length 0 should produce no message. A reversed range should produce only the "lies below" message even with a non-zero Length. A negative Length should produce exactly one message. The ISPStatusSize message should appear for 0 and disappear for 1. AddressSpan should be 0 for a reversed range and 0x80000000 for start 0 and end Int32.MaxValue. ContainsAddress should be checked at both inclusive bounds and one past the end.

@@ -4,8 +4,12 @@
  * Each property reads and writes its own backing field directly, with no validation, conversion or
  * side effects, so callers own any consistency between related values. A new instance starts with
  * every number at 0, every flag false and every string null until callers assign them.
+ * Validate and IsValid inspect the current values and report inconsistencies between them
+ * (address range, Length against that range, status size) without changing anything, so a caller
+ * can check a configuration before using it to program a device.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using UniversalPMBusGUI;
@@ -23,8 +27,10 @@
         Int32 m_endAddress;
         Int32 m_tailByte;
         /// <summary>
-        /// Stored independently of StartAddress and EndAddress; nothing here derives or checks it,
-        /// so setting start 0x100 and end 0x1FF leaves Length at whatever was last assigned.
+        /// Stored independently of StartAddress and EndAddress; the setters neither derive nor check
+        /// it, so setting start 0x100 and end 0x1FF leaves Length at whatever was last assigned.
+        /// AddressSpan gives the inclusive size of the range, and Validate reports a positive
+        /// Length that differs from it.
         /// </summary>
         Int32 m_length;
         bool m_isPECEnabled;
@@ -42,6 +48,7 @@
         byte m_ispStatus;
         /// <summary>
         /// Int32 unlike the byte status code beside it, so it can hold values above 255.
+        /// Validate reports a value below 1, since it is the number of status bytes read back.
         /// </summary>
         Int32 m_ispStatusSize;
         
@@ -95,12 +102,40 @@
             set { m_endAddress = value; }
         }
         
+        /// <summary>
+        /// Number of bytes from StartAddress to EndAddress, both inclusive, worked out in 64 bits so
+        /// a wide range cannot overflow. Returns 0 when EndAddress lies below StartAddress. Not
+        /// stored and not serialized; it always follows the two address properties.
+        /// </summary>
+        [XmlIgnore]
+        public Int64 AddressSpan
+        {
+            get
+            {
+                Int64 span = (Int64)m_endAddress - (Int64)m_startAddress + 1;
+                return span > 0 ? span : 0;
+            }
+        }
+        
+        /// <summary>
+        /// True when address lies between StartAddress and EndAddress, both inclusive. Always false
+        /// while EndAddress lies below StartAddress, matching an AddressSpan of 0.
+        /// </summary>
+        public bool ContainsAddress(Int32 address)
+        {
+            return address >= m_startAddress && address <= m_endAddress;
+        }
+        
         public Int32 TailByte
         {
             get { return m_tailByte; }
             set { m_tailByte = value; }
         }
         
+        /// <summary>
+        /// Not derived from the address range. Validate reads 0 as "not given"; any positive value
+        /// is expected to equal AddressSpan.
+        /// </summary>
         public Int32 Length
         {
             get { return m_length; }
@@ -158,6 +193,9 @@
             set { m_ispStatus = value; }
         }
         
+        /// <summary>
+        /// Number of status bytes read back; Validate expects at least 1.
+        /// </summary>
         public Int32 ISPStatusSize
         {
             get { return m_ispStatusSize; }
@@ -229,5 +267,57 @@
             get { return m_modelCodeString; }
             set { m_modelCodeString = value; }
         }
+        
+        /// <summary>
+        /// True when Validate finds nothing to report. Worked out on each read and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+        
+        /// <summary>
+        /// Checks related values against each other and returns one message per problem found, in a
+        /// fixed order; an empty list means the configuration is consistent. No property is changed,
+        /// so the result does not depend on the order in which the setters were called.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            
+            if (m_startAddress < 0)
+            {
+                problems.Add(String.Format("StartAddress {0} is negative.", m_startAddress));
+            }
+            
+            if (m_endAddress < 0)
+            {
+                problems.Add(String.Format("EndAddress {0} is negative.", m_endAddress));
+            }
+            
+            if (m_endAddress < m_startAddress)
+            {
+                problems.Add(String.Format("EndAddress 0x{0:X} lies below StartAddress 0x{1:X}.",
+                    m_endAddress, m_startAddress));
+            }
+            else if (m_length > 0 && m_length != AddressSpan)
+            {
+                problems.Add(String.Format("Length {0} does not match the {1} bytes from StartAddress 0x{2:X} to EndAddress 0x{3:X}.",
+                    m_length, AddressSpan, m_startAddress, m_endAddress));
+            }
+            
+            if (m_length < 0)
+            {
+                problems.Add(String.Format("Length {0} is negative.", m_length));
+            }
+            
+            if (m_ispStatusSize < 1)
+            {
+                problems.Add(String.Format("ISPStatusSize {0} must be at least 1.", m_ispStatusSize));
+            }
+            
+            return problems;
+        }
     }
 }
